Creating or editing a product answers only with its id. A client that wants to show what was actually stored must follow every save with a second request. Let callers of the create and update actions ask for the stored product detail in the same reply by sending returnDetail=true in the query. Without it, both replies must stay as they are now. A save that succeeded must not be reported as failed because the detail could not be read afterwards. In that case, answer with the usual id reply and log a warning.

Add and Update both finish by wrapping an integer in ApiResponse<int>. Add returns the id that CreateAsync hands back, and Update echoes the route id next to a fixed message. Neither reply says anything about the record as it now stands. A form that wants to show the saved product has to trust its own copy of the input or go back to the server for the detail.

Trusting the input is weak, because the body is a request and not the stored record. The facade also receives a scope built from the caller's claims, so it probably decides some things by who is calling. The safe course for a client today is therefore two round trips per save. The server can do that read itself, right after the write, when the client asks for it.

The change I want is an optional query flag, returnDetail, on these two actions. When it is true, the reply carries a ProductDetailDto in Result. When it is false or absent, the reply is the same ApiResponse<int> as now. I don't want to switch the reply for everyone, since a client that reads Result as a number would break at once.

I put the flag last in both signatures, after the cancellation token, with a default of false. C# does not allow an optional parameter before a required one, so placing it earlier would mean either dropping the default or giving the token one. At the end, any code that calls Add(dto, token) or Update(id, dto, token) directly still compiles. Model binding works by name and source, so the position makes no difference to HTTP callers.

The detail comes from GetDetailAsync on the facade, which takes only an id and a token. I considered building a ProductDetailDto from the incoming body, but that would only echo the request in another shape and miss whatever the facade changes while saving. Reading back is the whole point. Access needs no new rule either: both actions already carry the ManageCatalog policy, and the detail read belongs to that same policy.

Both actions need the same ending, so I put it in one private method, SavedReplyAsync. It takes the finished id reply, the flag and the token. With the flag off it returns the id reply untouched. With the flag on it copies Code and Message from that reply and fills Result from the read. Passing the whole reply in means Update keeps its own message and Add keeps the general product message, with neither text written twice.

The awkward case is a read that fails after a write that worked. If that exception escaped from Add, the client would see an error for a product that exists, and the natural reaction is to submit the form again and perhaps create a second one. So the method catches the exception, logs a warning with the id, and returns the ordinary id reply. A client that sends the flag must therefore accept a number in Result now and then, and fetch the detail separately when it gets one. I think that is a better bargain than a misleading failure, and the method's comment says so.

The catch leaves OperationCanceledException alone. That usually means the caller has gone away, so a substitute reply has no reader, and turning it into a warning would only add noise. The write itself sits outside the try in both actions, so an error from CreateAsync or UpdateAsync surfaces exactly as it does today. Only the extra read is softened.

Take a create where the facade returns 57. Under the present lines, a POST to the add route gives Result 57, and adding returnDetail=true changes nothing because nothing binds it. Under the new lines, the plain request still gives 57, while the request with returnDetail=true gives the detail object for product 57 in Result, under the same code and message. If the read throws, that second request gives 57 as well, and a warning carries the exception.

Take a PUT for product 12. Today Result is 12 with the fixed message that the product was edited. With the new lines and no flag it is the same 12 and the same message. With the flag, the message stays and Result becomes the detail as read after UpdateAsync has returned, so it reflects the save and not the state before it.

Logging in Add deserves a little care. The Info event destructures resp, and I keep resp as the id reply and log it before the detail is read. The event therefore keeps its shape whatever the flag says, the detail does not get copied into the log, and the record of a successful create is already written if the later read goes wrong. A few comments also need mending, since the id is no longer always what ends up in Result.

Tests with a stubbed facade should pin down four things for each action: no flag gives an ApiResponse<int> with the id and never calls GetDetailAsync; the flag gives an ApiResponse<ProductDetailDto> with the same message; a throwing read falls back to the id reply; and a cancelled read still propagates. One more should check that a failing write never reaches the read. What GetDetailAsync does for an id it can't find, throwing or returning null, still has to be checked, because a null would go out as an empty Result and not trigger the fallback.

@@ -6,6 +6,8 @@
  * with code 200. The class needs the Catalog feature attribute and the BranchScoped policy. Write
  * actions also need ManageCatalog, and Delete needs RequireAdmin. Most actions log a Request event
  * tagged with UserName and IP from HttpContext.Items, and several also log the response.
+ * Add and Update answer with the product id, or with the stored detail when the query carries
+ * returnDetail=true.
  */
 using ElsaNix.Web.API.Structure;
 using ElsaNix.Web.Application.Dtos;
@@ -168,12 +170,15 @@
 
     /// <summary>
     /// Requires ManageCatalog in addition to the class-level BranchScoped policy. The whole DTO is
-    /// destructured into the input log.
+    /// destructured into the input log. With returnDetail=true the reply carries the stored detail
+    /// of the new product instead of its id.
     /// </summary>
     [HttpPost("add")]
     [Authorize(Policy = "ManageCatalog")]
     [SwaggerOperation(Summary = "افزودن محصول جدید")]
-    public async Task<IActionResult> Add(ProductRequestDto dto, CancellationToken cancellationToken)
+    public async Task<IActionResult> Add(ProductRequestDto dto, CancellationToken cancellationToken,
+                                         [FromQuery, SwaggerParameter("true = جزئیات ذخیره شده کالا به جای شناسه")]
+                                         bool returnDetail = false)
     {
         //Get User and IP
         string? user = HttpContext.Items["UserName"]?.ToString();
@@ -182,8 +187,8 @@
         Log.ForContext("UserName", user).ForContext("IP", ip).ForContext("MessageType", "Request")
                                         .Information("[CreateProduct] Input: {@Dto}", dto);
 
-        // The id the facade returns for the new product becomes Result and is logged in the Info
-        // event.
+        // The id the facade returns for the new product becomes Result of the plain reply, which is
+        // what the Info event logs whether or not the caller asked for the detail.
         var id = await _facade.CreateAsync(dto, ScopeHelper.BuildScope(User), cancellationToken);
         var resp = new ApiResponse<int>
         {
@@ -196,7 +201,7 @@
                                         .Information("[CreateProduct] Output: {@Response}",
                                                      resp);
 
-        return Ok(resp);
+        return await SavedReplyAsync(resp, returnDetail, cancellationToken);
     }
 
     /// <summary>
@@ -225,13 +230,16 @@
     }
 
     /// <summary>
-    /// The route id and the body arrive separately. The facade gets both plus the scope, and the
-    /// reply carries a fixed message and echoes the route id.
+    /// The route id and the body arrive separately. The facade gets both plus the scope. The reply
+    /// carries a fixed message and echoes the route id, or holds the detail as stored after the
+    /// update when returnDetail=true.
     /// </summary>
     [HttpPut("{id:int}")]
     [Authorize(Policy = "ManageCatalog")]
     [SwaggerOperation(Summary = "ویرایش کالا (همه\u200Cی فیلدهای افزودن جز موجودی؛ تغییر قیمت فروش فقط مدیر/ادمین؛ فاکتورهای قبلی تغییر نمی\u200Cکنند)")]
-    public async Task<IActionResult> Update(int id, ProductUpdateDto dto, CancellationToken cancellationToken)
+    public async Task<IActionResult> Update(int id, ProductUpdateDto dto, CancellationToken cancellationToken,
+                                            [FromQuery, SwaggerParameter("true = جزئیات ذخیره شده کالا به جای شناسه")]
+                                            bool returnDetail = false)
     {
         //Get User and IP
         string? user = HttpContext.Items["UserName"]?.ToString();
@@ -241,7 +249,41 @@
                                         .Information("[UpdateProduct] Id={Id} Input: {@Dto}", id, dto);
 
         await _facade.UpdateAsync(id, dto, ScopeHelper.BuildScope(User), cancellationToken);
-        return Ok(new ApiResponse<int> { Code = PublicMethods.GetResponseCode200(), Message = "کالا ویرایش شد", Result = id });
+        var resp = new ApiResponse<int> { Code = PublicMethods.GetResponseCode200(), Message = "کالا ویرایش شد", Result = id };
+        return await SavedReplyAsync(resp, returnDetail, cancellationToken);
+    }
+
+    /// <summary>
+    /// Final reply of Add and Update, called only after the write has gone through. Without
+    /// returnDetail the id reply goes out as it is. With it, Result is the detail read back from
+    /// the facade, under the same code and message. If that read fails, the id reply is sent
+    /// instead, so a caller that asks for the detail must also accept the plain id.
+    /// </summary>
+    private async Task<IActionResult> SavedReplyAsync(ApiResponse<int> saved, bool returnDetail, CancellationToken cancellationToken)
+    {
+        if (!returnDetail)
+            return Ok(saved);
+
+        try
+        {
+            return Ok(new ApiResponse<ProductDetailDto>
+            {
+                Code = saved.Code,
+                Message = saved.Message,
+                Result = await _facade.GetDetailAsync(saved.Result, cancellationToken)
+            });
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The product is already saved. An error here would invite the client to send the same
+            // save again, and for Add that could create a second product.
+            Log.ForContext("UserName", HttpContext.Items["UserName"]?.ToString())
+               .ForContext("IP", HttpContext.Items["IP"]?.ToString())
+               .ForContext("MessageType", "Warning")
+               .Warning(ex, "[SavedProductDetail] Id={Id} was saved but its detail could not be read", saved.Result);
+
+            return Ok(saved);
+        }
     }
 
     // معافیت/مشمولیت کالا از مالیات و عوارض: فقط فروش های بعدی
